Creep spawners all send the same wave: three melee creeps and one ranged creep, every 30 seconds, with the ranged one a second behind. These numbers are fixed in the code, so a designer cannot give one lane a heavier or faster push, or try a different pace, without changing the script for every lane at once. Let each creep spawner have its own wave interval, melee count, ranged count and ranged delay, adjustable in the inspector. The creeps prepared at the start should match the chosen wave. Spawners that nobody adjusts must behave exactly as they do now.

The shape of a wave is spread over three places as bare numbers. The start-up code calls FillPool(6) and FillPool(2, false, true), the timing check in FixedUpdate tests the GlobalTime second against 30, and SpawnCreeps loops four times and treats any iteration from index 3 up as ranged. These numbers depend on each other, but nothing in the code says so. Someone who raises the loop bound to get another melee creep gets a ranged one instead, because the bound and the 3 have to move together.

The class already describes each spawner through public fields such as IsDire, which Unity shows in the inspector. Wave settings belong in the same place, so I add four public fields: CreepWaveInterval, MeleeCreepsPerWave, RangeCreepsPerWave and RangeCreepDelay. A shared static or a constants block would remove the repetition, but every lane would still get the same wave, and the variation between lanes is the point.

Defaults matter most for compatibility. The fields start at 30, 3, 1 and 1f. Existing scenes hold no stored value for them, so Unity keeps the initializers when it loads those spawners. Spawners are also built from code, in a scene builder that sets IsBotSpawn and IsDire on a ReSpawn and nothing else. A spawner made like that simply carries the defaults. No signature changes, so the controller's calls to AddToPool and its use of BotsToRespawn are unaffected.

The initial pool sizes make sense once I read them as two waves: six is twice three melee, and two is twice one ranged. I therefore express them as the per-wave count times two. The defaults still give FillPool(6) and FillPool(2, false, true), while a spawner set to four melee and two ranged prepares eight and four. Leaving the old literals would probably still work, since GetFromPool looks like it can create more on demand, but then the larger waves would pay for network instantiation in the middle of the match instead of at the start.

The timing check needs care because the interval becomes the right-hand side of a remainder. A zero typed into the inspector would throw a DivideByZeroException in FixedUpdate. I could clamp it to one, but a wave every second is hardly what someone entering zero wants. The condition already has a separate test for second 0, so a useful meaning is at hand: with an interval of zero or less, only the opening wave is sent. I check CreepWaveInterval > 0 before the remainder, and the short circuit keeps the division from ever running with zero.

Take an interval of 20 at second 20. The present condition computes 20 % 30, which is 20, so nothing is sent and the lane waits until second 30. The new one computes 20 % 20, which is 0, so the wave goes out. With the default, second 20 still yields 20 and second 30 still yields 0. The _lastCopiedSec comparison just inside stays as it is and keeps several physics steps in one second from starting several waves.

In SpawnCreeps I work out meleeCount and waveSize before the loop. Melee indices run from 0 up to meleeCount and everything after that is ranged. With the defaults that gives a size of 4 and a ranged creep at index 3, the same sequence as today. With four melee and two ranged, the size is 6, indices 0 to 3 are melee and 4 and 5 are ranged. Both counts go through Mathf.Max with zero, because otherwise a negative melee count would shrink the total and swallow ranged creeps. Holding them in locals also means that changing the inspector counts during a yield cannot alter the size of a wave already under way.

The wait stays inside the loop, so each ranged creep waits before it appears, not only the first. That matches what the single ranged creep does today and spaces several of them out at the spawn point instead of stacking them. A delay of zero skips the yield altogether, since WaitForSeconds(0) would still push the creep to a later frame. If many ranged creeps and a long delay outlast the interval, two coroutines overlap. Each one takes its own creeps from the pool, so I accept that and leave the balance to whoever sets the values.

Three comments state the old numbers as fact: the summary at the top, the note on the initial pools and the note on when waves fire. The one inside the loop names iterations 0 to 2. All of them need to describe the settings, with the present figures given as defaults where that helps.

A test should first pin the defaults: pools of six and two, waves at seconds 0 and 30 but not at 20, and three melee followed by one ranged. Then it should cover a custom wave of four and two, a spawner with zero melee that sends only ranged creeps, and an interval of zero that sends the opening wave and raises nothing at later seconds.

@@ -2,8 +2,9 @@
 /*
  * Runs one spawn point, set up as a player, bot or creep spawner. On the master client it fills
  * object pools once through PhotonNetwork. It places bots at second 3 and after their respawn
- * delay. It sends three melee creeps and one ranged creep at second 0 and every 30 seconds of
- * GlobalTime. A player spawner counts down a level-based respawn time, shows it, then respawns the
+ * delay. It sends creep waves at second 0 and then at a set interval of GlobalTime, by default
+ * three melee creeps and one ranged creep every 30 seconds. A player spawner counts down a
+ * level-based respawn time, shows it, then respawns the
  * kept player object. GetFromPool refills empty pools, and the Set*Position methods move objects
  * onto the NavMesh near this spawner and activate them over RPC.
  */
@@ -69,6 +70,26 @@
 	/// Is class respawning creeps for Dire team.
 	/// </summary>
 	public bool IsDire;
+
+	/// <summary>
+	/// Seconds of GlobalTime between creep waves. With 0 or less only the wave at second 0 is sent.
+	/// </summary>
+	public int CreepWaveInterval = 30;
+
+	/// <summary>
+	/// Number of melee creeps in each wave.
+	/// </summary>
+	public int MeleeCreepsPerWave = 3;
+
+	/// <summary>
+	/// Number of ranged creeps in each wave; they come after the melee ones.
+	/// </summary>
+	public int RangeCreepsPerWave = 1;
+
+	/// <summary>
+	/// Seconds to wait before each ranged creep of a wave; 0 means no wait.
+	/// </summary>
+	public float RangeCreepDelay = 1f;
 
 	/// <summary>
 	/// Avoid recopy creeps on one second than enough's to once.
@@ -369,14 +390,14 @@
 
 	private void FixedUpdate()
 	{
-		// Initial pools are built once, on the master client only: six melee and two ranged
-		// creeps, or two bots.
+		// Initial pools are built once, on the master client only: enough creeps for two waves,
+		// or two bots.
 		if ((!_firstSetCreeps && PhotonNetwork.inRoom && PhotonNetwork.isMasterClient))
 		{
 			if (IsCreepSpawn)
 			{
-				FillPool(6);
-				FillPool(2, false, true);
+				FillPool(MeleeCreepsPerWave * 2);
+				FillPool(RangeCreepsPerWave * 2, false, true);
 			}
 			else if (IsBotSpawn)
 			{
@@ -524,9 +545,10 @@
 
 			if (IsCreepSpawn)
 			{
-				// Fires at second 0 and at each multiple of 30, only once per second thanks to
-				// _lastCopiedSec, and only after the game has started.
-				if (GlobalTime.GetTimeInSecs() == 0 || GlobalTime.GetTimeInSecs() % 30 == 0)
+				// Fires at second 0 and at each multiple of CreepWaveInterval, only once per second
+				// thanks to _lastCopiedSec, and only after the game has started.
+				if (GlobalTime.GetTimeInSecs() == 0 ||
+				    (CreepWaveInterval > 0 && GlobalTime.GetTimeInSecs() % CreepWaveInterval == 0))
 				{
 					if (GlobalTime.IsGameStarted && _lastCopiedSec != GlobalTime.GetTimeInSecs())
 					{
@@ -540,15 +562,19 @@
 
 	private IEnumerator<WaitForSeconds> SpawnCreeps()
 	{
-		for (var copiesIter = 0; copiesIter < 4; copiesIter++)
-		{
-			// Iterations 0 to 2 spawn melee creeps; the fourth is ranged and waits one second
-			// first.
-			var isCreepRange = copiesIter >= 3;
-
-			if (isCreepRange)
-			{
-				yield return new WaitForSeconds(1);
+		// Taken once, so a wave under way keeps its size if the settings change.
+		var meleeCount = Mathf.Max(0, MeleeCreepsPerWave);
+		var waveSize = meleeCount + Mathf.Max(0, RangeCreepsPerWave);
+
+		for (var copiesIter = 0; copiesIter < waveSize; copiesIter++)
+		{
+			// Melee creeps come first; each ranged creep after them waits RangeCreepDelay
+			// seconds before it appears.
+			var isCreepRange = copiesIter >= meleeCount;
+
+			if (isCreepRange && RangeCreepDelay > 0)
+			{
+				yield return new WaitForSeconds(RangeCreepDelay);
 			}
 
 			var creepDefault = GetFromPool(false, isCreepRange);
